The single-press and double-click handlers of the connection move thumbs each carry their own copy of two things: the list of sheet types on which a new connection may be started, and the steps that begin the connection at the mouse position and mark the event as handled. Allowing a further sheet type means finding both lists, and missing one leaves the two gestures disagreeing. Each rule should be stated once and used by both gestures. Behaviour must stay as it is, including the single-press exception for connectors and the double-click refusal on read-only segments.

Two mouse gestures on this thumb can begin a connection, and both handlers decide for themselves whether the sheet permits it. Each one compares SchemeType against Functional, Groups and FastChannel with a chain of inequalities, and each one ends by reading the mouse position relative to canvasV, calling StartConnection and setting e.Handled when that call returns true. The three sheet types and the closing sequence are therefore written out twice, in two handlers that have to agree.

The cause is simply that the rule has no name. Read as three negated comparisons joined by &&, it takes a moment to see that it means "this sheet is not one of the connectable ones", and in the single-press handler it is further mixed with the test for ConnectorV. Anyone who adds a sheet type to one chain gets no hint from the compiler that a second chain exists, and the result would be a thumb that accepts a double click but ignores a press in connecting mode, or the reverse.

I want a small predicate, IsConnectableSheet, that states the three types positively, and a method, StartConnectionAtMouse, that holds the closing sequence. The handlers then negate the predicate where they used to spell out the chain. Since "not A and not B and not C" is the same as "not (A or B or C)", the condition is equivalent for every value of SchemeType, including any that the chain never mentions.

The tempting alternative is one method that performs all the checks and is called from both handlers. I decide against it because the checks are not the same. A single press lets a ConnectorV through whatever the sheet type is, while a double click has no such exception and additionally returns when SegmentVM.IsReadOnly is true. The order differs too: the press tests the sheet type before CanWrite, the double click after it. Folding that into one method would need flags for each difference, and the flags would hide exactly what a reader has to know. Keeping the distinct guards in the handlers leaves the differences in plain sight.

Take a sheet whose SchemeType is Groups and a control that is not a ConnectorV. Today the comparison with Groups is false, so the chain is false and the press goes on to the CanWrite test. With the predicate, IsConnectableSheet returns true, its negation is false, and the press goes on in the same way. For Network, all three inequalities hold today and both handlers return; the predicate gives false, its negation is true, and both still return. If the control is a ConnectorV on that Network sheet, the left operand is false in both forms, so the press continues to CanWrite, whereas a double click is still turned away.

The handled flag deserves care. It would be shorter to assign the result of StartConnection straight to e.Handled, but that would reset a flag that is already true whenever the start is refused. The present code only ever sets it to true, so the shared method keeps the if statement and says in a comment that a refused start leaves the event alone. The position is still taken relative to canvasV and not the adorner, and it is still read only after every guard has passed.

Nothing outside these handlers should have to follow. ConPointMoveThumb and ConSegmentMoveThumb derive from this class and override the drag, cursor, selection and menu members, none of which are touched. StartConnection keeps its signature and its protected visibility, so a subclass that calls it would be unaffected. Both new methods can be private, because only this class needs them, and the predicate can be static, because it depends on nothing but the sheet it is given.

A test, if the view layer can be driven by one, should pin the outcome of both gestures for Functional, Groups, FastChannel and Network, with the ConnectorV case on Network as the one place where they part. It should also cover a read-only segment, which a double click must refuse, and a start that returns false, after which e.Handled must hold whatever value it had before. Those cases describe today's behaviour, so they should hold equally before and after the change.

@@ -190,6 +190,32 @@
         }
 
         /// <summary>
+        /// Starts a connection at the mouse position and marks the event as handled if it started.
+        /// </summary>
+        /// <param name="canvasV"></param>
+        /// <param name="e"></param>
+        private void StartConnectionAtMouse(CanvasV canvasV, MouseButtonEventArgs e)
+        {
+            //get position of mouse inside control (not adorner)
+            Point pt = e.GetPosition(canvasV);
+            // A refused start leaves the event as it was.
+            if (StartConnection(pt))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns true if the type of the sheet allows starting a connection from its segments.
+        /// </summary>
+        /// <param name="sheetVM"></param>
+        /// <returns></returns>
+        private static bool IsConnectableSheet(SheetVM sheetVM)
+        {
+            return sheetVM.SchemeType == SchemeTypeM.Functional
+                || sheetVM.SchemeType == SchemeTypeM.Groups
+                || sheetVM.SchemeType == SchemeTypeM.FastChannel;
+        }
+
+        /// <summary>
         /// Setups the drag.
         /// </summary>
         protected bool SetupDrag()
@@ -393,17 +419,13 @@
             }
 
             // Check for dropping on Connector or isValid document
-            if (!(control is ConnectorV) && sheetVM.SchemeType != SchemeTypeM.Functional && sheetVM.SchemeType != SchemeTypeM.Groups && sheetVM.SchemeType != SchemeTypeM.FastChannel)
+            if (!(control is ConnectorV) && !IsConnectableSheet(sheetVM))
                 return;
 
             if (!sheetVM.CanWrite)
                 return;
           
-            //get position of mouse inside control (not adorner)
-            Point pt = e.GetPosition(canvasV);
-            // Start connection
-            if (StartConnection(pt))
-                e.Handled = true;
+            StartConnectionAtMouse(canvasV, e);
         }
 
         /// <summary>
@@ -424,17 +446,13 @@
             if (!sheetVM.CanWrite)
                 return;
             // Check for connectable Control and isValid documents            
-            if (sheetVM.SchemeType != SchemeTypeM.Functional && sheetVM.SchemeType != SchemeTypeM.Groups && sheetVM.SchemeType != SchemeTypeM.FastChannel)
+            if (!IsConnectableSheet(sheetVM))
                 return;
             //don't allow mouse drag to drag new connection if connection is readonly
             if (SegmentVM.IsReadOnly)
                 return;
             
-            //get position of mouse inside control (not adorner)
-            Point pt = e.GetPosition(canvasV);
-            // Start connection
-            if (StartConnection(pt))
-                e.Handled = true;
+            StartConnectionAtMouse(canvasV, e);
         }
 
         /// <summary>
